The power-zone part of the score can go past its share. Time inside a zone is added every frame while the zone flag is set, even when no round is running. The flag also carries over from one round into the next. If a round ends with the player inside a zone, the next round can count zone time from its first frame. The resulting ratio is never capped. The score can then exceed the documented 100000 maximum. Zone time should only count while a round is running, start clean each round, and never earn more than its 12500 share.

The scoring has four parts. The zone part is `timeInZone / totalZoneTime` times `maxScoreForStayingInPowerupZone`. The doc comment above `GameEnded` promises the four parts sum to at most 100000. It describes the zone part as "the fraction of zone time spent inside". That only holds if `timeInZone` never exceeds `totalZoneTime`, and nothing enforces it.

In `Update`, `timeInZone` grows by `Time.deltaTime` whenever `inPowerZone` is true. A comment there says this happens "independent of gameEnded". `GameStarted` resets `timeInZone` to 0 but leaves `inPowerZone` alone. `GameEnded` does not clear it either.

The flag is driven from outside: the power-up manager calls `InPowerUpZone(true)` and `InPowerUpZone(false)`. Suppose a round ends while the player stands in a zone. The flag is probably still true when the next round begins. The counter then keeps adding zone time for a player who may be nowhere near a zone, until the manager happens to send false. If the zone that set the flag is simply gone by then, that may never happen that round.

A worked case shows the size of the effect. A round runs 90 seconds and two 10-second zones are reported, so `totalZoneTime` is 20. The player is really inside for 8 seconds. If the flag is stale from the previous round and never reset, `timeInZone` reaches about 90. The ratio becomes 4.5 and the zone part alone is 56250, which breaks the 100000 ceiling.

With the flag cleared at the start of the round, `timeInZone` is 8. The ratio is 0.4 and the part is 5000, which is what the rules intend.

There is also a milder overshoot even without stale state. The flag flips on trigger events, and time is summed per frame. The counted inside time can land a frame or so above the zone's own duration, for example 10.016 against 10. That yields a ratio just above 1.

I address this in three ways, all aimed at keeping the zone part honest.

First, zone accumulation moves inside the existing `gameEnded == false` branch in `Update`. Zone time then runs exactly when the round timer runs, and the misleading comment goes.

Second, `inPowerZone` is set to false in `GameStarted`, next to the other resets, and again when `GameEnded` finishes. No round inherits the previous round's presence. The manager probably reports entry again the next time the player actually walks into a zone. That should be checked, in case a zone can already exist and contain the player when a round starts.

Third, the ratio is computed in the same if/else shape the damage ratios already use. A zero `totalZoneTime` still gives 0. Inside time above the total gives 1. Otherwise it is the plain quotient. Capping alone would hide the stale-flag problem by turning 4.5 into a full 12500, so the cap is only a backstop for frame granularity. The real fix is not counting outside the round and resetting the flag.

I considered making `InPowerUpZone` ignore calls while `gameEnded` is true. That would drop a legitimate "entered" report that arrives just before `GameStarted`. Combined with the reset, it gains nothing over gating the accumulation itself, so the setter stays as it is.

Edge cases: when no zone ever appears, `totalZoneTime` stays 0 and the part is 0, as today. A player who stays inside the whole time still gets exactly 12500. The time, damage-dealt and damage-taken parts, the losing multiplier and the time readout are unaffected.

The doc comment above `GameEnded` should say that zone time counts only during the round and that the ratio is capped at 1.

A test should pin down a few things. Calling `InPowerUpZone(true)`, then `GameEnded`, then `GameStarted` and letting frames pass with no further zone calls leaves `timeInZone` at 0. Inside time slightly above `totalZoneTime` scores exactly 12500 for that part. With no zones reported, the part is 0.

@@ -59,11 +59,11 @@
         if(gameEnded == false)
         {
             timer += Time.deltaTime;
-        }
-        // Zone time runs whenever the flag is set, independent of gameEnded.
-        if (inPowerZone == true)
-        {
-            timeInZone += Time.deltaTime;
+            // Zone time only counts while the round is running.
+            if (inPowerZone == true)
+            {
+                timeInZone += Time.deltaTime;
+            }
         }
     }
 
@@ -75,6 +75,7 @@
         health = player.health;
         won = false;
         gameEnded = false;
+        inPowerZone = false;
         timer = 0f;
         timeInZone = 0f;
         damageTaken = 0f;
@@ -89,8 +90,8 @@
     /// <summary>
     /// The four parts sum to at most 100000. The time part is 50000 / (minutes + 1), so 120 s gives
     /// 16667. The damage-dealt ratio is capped at 1. The health-kept share falls to 0 once damage
-    /// taken exceeds starting health. The zone part is the fraction of zone time spent inside. A
-    /// loss halves the total.
+    /// taken exceeds starting health. The zone part is the fraction of zone time spent inside,
+    /// counted only while the round runs and capped at 1. A loss halves the total.
     /// </summary>
     public void GameEnded()
     {
@@ -112,7 +113,19 @@
             damageTakenRatio = (health - damageTaken) / health;
         }
 
-        float zoneRatio = totalZoneTime > 0f ? timeInZone / totalZoneTime : 0f;
+        float zoneRatio;
+        if (totalZoneTime <= 0f)
+        {
+            zoneRatio = 0f;
+        }
+        else if (timeInZone > totalZoneTime)
+        {
+            zoneRatio = 1f;
+        }
+        else
+        {
+            zoneRatio = timeInZone / totalZoneTime;
+        }
         score = (1 / ((timer/60) +1)*maxScoreForTime) + damageRatio*maxScoreForDealtDamage + damageTakenRatio*maxScreForTakenDamage + zoneRatio*maxScoreForStayingInPowerupZone;
         if(won == false)
         {
@@ -144,6 +157,7 @@
         timePlayedText.text = minutes + ":" + seconds + ":" + milliseconds;
 
         gameEnded = true;
+        inPowerZone = false;
     }
 
     public void InPowerUpZone(bool inzone)
